Scripted runs of the console runner can only wait by the clock. To get past a loading screen, a countdown or a typing dialogue, a script has to guess a number of seconds for `wait`. If the guess is too short, the following commands land on the wrong screen. If it is too long, the run is slow.

I want a command that keeps stepping frames until a named text or image appears, disappears, or reads a given text, with a time limit. When a run gives up on such a wait, it should say so and end with a failing exit code.

Today every command in Execute advances the game by a fixed amount. The input commands step one or two frames through Frame and Touch. The only way to let time pass is `wait <seconds>`, which Wait rounds to whole frames with Mathf.RoundToInt. It steps them one by one and calls Report every 30 frames. `wait 1.5` therefore gives 90 frames with reports at frames 30, 60 and 90, and `wait 0.2` gives 12 frames and leaves the report to Execute. Nothing in that loop looks at the screen. A script has no way to say "go on once Retry/Label is up". The author has to know how long the game takes to get there, and that depends on the stage, the seed and how long a dialogue takes to type out.

The runner already knows what the screen shows. Visible builds a dictionary keyed by Label, where a text maps to its parsed, revealed text and an image maps to "shown". Report diffs that dictionary against shown. A condition on the screen is therefore just a lookup in Visible(). It uses the same names and the same text form that the report lines print, so whatever a user reads in the output is what they can wait for.

The command is `until`, taking the rest of the line as its condition in three forms. `until Retry/Label` waits for the label to be present. `until TimerText gone` waits for it to be absent. `until TimerText = 0:00` waits for it to read exactly that text. Each form splits on the first " = " or the trailing " gone", both with surrounding spaces. That way a label that merely contains "gone" or "=" without the spacing still counts as a plain label. Labels are object names and may in principle contain spaces, which is why I don't split the condition on every space. A label containing a literal " = " cannot be named this way, and I accept that.

Comparison is exact and uses the text as Visible renders it. Newlines become " / ", the string is trimmed, and only the prefix revealed by maxVisibleCharacters counts. So `until Dialog = Hello` on a dialogue that types out "Hello there" already matches part way through, once the revealed prefix reads "Hello". A dialogue that is still typing shows a shorter prefix, and the full form only matches once it is fully revealed. An empty text never appears in Visible, so `until Score gone` is also met when the text has been cleared rather than disabled. That matches the way Report already calls such a text gone.

Stepping happens in a shared loop that steps at most a given number of frames. It stops early when a quit is requested, as Wait's loop does, and calls Report every 30 frames. After each frame it asks a callback whether it is done. Wait becomes a call to that loop with a callback that is never met, so its frames and reports stay as they are. Until passes its condition and a limit of Mathf.RoundToInt(limit / FrameSeconds) frames. I prefer this to a second copy of the loop inside Until. The half-second reporting rhythm is what makes a long wait readable, and both commands should keep it in step.

The condition is checked once before any frame is stepped. If the screen already satisfies it, Until returns without advancing the game, and Execute's closing Report prints whatever changed, as for any command. Otherwise the check runs after each step and after that frame's Report, if one is due. The frame that meets the condition ends the loop. Execute's Report then shows the state that satisfied it, unless the periodic report at that same frame already printed it and the diff is empty.

The limit defaults to 30 seconds of game frames, which is 1800 frames. A new `--timeout <seconds>` option beside `--platform`, `--stage` and `--seed` overrides it. It is parsed with float.Parse and the invariant culture, the same way `wait` reads its seconds. A malformed value throws, just as a malformed `--stage` does with int.Parse. An unknown option still exits with 2 before anything loads, so `--timeout` has to be a case in the switch rather than something read afterwards. A negative or zero limit steps no frames, so the command fails at once unless the screen already matches. I don't guard that, because it is what the user asked for.

When the limit runs out, the runner prints "Timed out after {limit:0.00}s waiting for {condition}" and remembers the failure in a static flag. Main then returns 1 instead of 0 after the usual quit handling. The script carries on with its next line rather than stopping. That keeps the rest of the output available for diagnosis, and the exit code still tells a test harness that something did not happen. If a quit is requested during the wait, the loop ends without meeting the condition, but that is not a timeout. The game ended on its own terms, so neither the message nor the flag is set.

Take an example. Suppose the game shows Retry/Label after about 2.5 seconds and the user types `until Retry/Label`. Under the present code this falls through Execute's default branch: words[0] is "until", so neither the wait nor the click test matches. It prints "Unknown command: until Retry/Label" and then a Report with no time passed. Under the new code the frames run, reports print at frames 30, 60, 90 and 120. The frame that brings the label up ends the loop, and Execute's Report prints "Retry/Label: Retry" stamped with the unscaled time.

A second example is `--timeout 2` followed by `until Missing`. The limit is 120 frames. Reports print at 30, 60, 90 and 120, then "Timed out after 2.00s waiting for Missing", then Execute's own Report. When input ends, Main quits the game and returns 1. Before, `--timeout` was an unknown option, so the run exited with 2 before anything was registered or loaded.

One detail of the argument handling matters. Execute splits the command with Split(' ', 2, RemoveEmptyEntries). Depending on how the runtime treats a run of separators, the remainder may keep leading spaces, so Until trims its condition first and trims both halves after splitting. `until  Retry/Label ` therefore behaves like the tidy form. The full echo in the timeout message uses the trimmed condition.

Because Until evaluates Visible() on every frame, it walks all texts and images each step. That is the same work Report already does every 30 frames, and the stand-in scenes are small, so I don't cache anything. Pausing through `pause` leaves the stepping unchanged. A condition that needs game time to pass simply times out while paused, and the unscaled stamps keep moving in the reports.

The comments need mending too. The header describes commands only as injecting input and stepping frames, and it should mention the waiting command and the exit code. The comment in Execute's default branch says only wait and click take an argument, which stops being true, so it must name until as well.

Tests should pin down a few things. A condition that is already met steps zero frames, so Time.unscaledTime in the stamp is unchanged. The " gone" and " = " forms parse as described, while a label like "Ongone" stays a plain label. A timeout sets exit code 1 and prints the message once, with the limit formatted to two decimals. `wait 1.5` still reports at frames 30, 60 and 90 through the shared loop. A quit during an until neither prints the timeout nor changes the exit code.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from the console. It reads option pairs, registers and loads the scene, steps one
  * frame and reports, then takes one command per line until input ends or a quit is requested. Each
- * command injects input through Host and steps frames of 1/60 s. Report prints only the texts and
- * images that appeared, changed or vanished since the last report, using the shown dictionary as
- * its memory.
+ * command injects input through Host and steps frames of 1/60 s; an until command steps them until
+ * the screen shows what it names or a time limit passes, and a run in which one gave up exits with 1.
+ * Report prints only the texts and images that appeared, changed or vanished since the last report,
+ * using the shown dictionary as its memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// image's value is "shown".
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    /// <summary>
+    /// Seconds of game frames an until command steps before it gives up; set by --timeout.
+    /// </summary>
+    static float untilLimit = 30f;
+    /// <summary>
+    /// Set when an until command gave up, so Main exits with 1.
+    /// </summary>
+    static bool timedOut;
 
     public static int Main(string[] args)
     {
@@ -39,6 +48,7 @@
                 case "--platform": Host.SetPlatform(Enum.Parse<RuntimePlatform>(args[i + 1], true)); break;
                 case "--stage": stage = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
                 case "--seed": UnityEngine.Random.InitState(int.Parse(args[i + 1], CultureInfo.InvariantCulture)); break;
+                case "--timeout": untilLimit = float.Parse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture); break;
                 // Exits with code 2 before anything is registered or loaded.
                 default: Console.WriteLine($"Unknown option: {args[i]}"); return 2;
             }
@@ -61,7 +71,8 @@
         // When input runs out, the game is quit here unless it already asked to quit.
         if (!Host.QuitRequested)
             Application.Quit();
-        return 0;
+        // A run in which an until command gave up exits with 1, so a script can tell it failed.
+        return timedOut ? 1 : 0;
     }
 
     static void Execute(string command)
@@ -100,10 +111,12 @@
             case "screen": PrintScreen(); return;
             case "quit": Application.Quit(); break;
             default:
-                // Only wait and click take an argument; a found button is invoked and then one
-                // empty frame is stepped.
+                // Only wait, until and click take an argument; a found button is invoked and then
+                // one empty frame is stepped.
                 if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     Wait(seconds);
+                else if (words[0] == "until" && words.Length == 2)
+                    Until(words[1]);
                 else if (words[0] == "click" && words.Length == 2 && ClickButton(words[1]))
                     Frame(() => { });
                 else
@@ -145,11 +158,65 @@
         // Time is rounded to whole frames, e.g. 1.5 s gives 90 frames with reports at frames 30,
         // 60 and 90, while 0.2 s gives 12 frames and leaves reporting to Execute.
         int frames = Mathf.RoundToInt(seconds / FrameSeconds);
+        Run(frames, () => false);
+    }
+
+    /// <summary>
+    /// Steps up to the given number of frames, reporting every 30 of them, and stops early once
+    /// done returns true or a quit is requested. Returns whether done was met.
+    /// </summary>
+    static bool Run(int frames, Func<bool> done)
+    {
         for (int i = 1; i <= frames && !Host.QuitRequested; i++)
         {
             Host.Step(FrameSeconds);
             if (i % 30 == 0)
                 Report();
+            if (done())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until the screen meets the condition, printing what changed every half second
+    /// as Wait does. "Label" waits for it to be visible, "Label gone" for it to vanish and
+    /// "Label = text" for it to read exactly that text as Visible renders it.
+    /// </summary>
+    static void Until(string condition)
+    {
+        condition = condition.Trim();
+        string label = condition;
+        string expected = null;
+        bool gone = false;
+        int equals = condition.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals >= 0)
+        {
+            label = condition.Substring(0, equals).Trim();
+            expected = condition.Substring(equals + 3).Trim();
+        }
+        else if (condition.EndsWith(" gone", StringComparison.Ordinal))
+        {
+            label = condition.Substring(0, condition.Length - 5).Trim();
+            gone = true;
+        }
+
+        Func<bool> met = () =>
+        {
+            bool present = Visible().TryGetValue(label, out string value);
+            if (gone)
+                return !present;
+            return present && (expected == null || value == expected);
+        };
+        // A condition already met steps no frame at all.
+        if (met())
+            return;
+        int limit = Mathf.RoundToInt(untilLimit / FrameSeconds);
+        // A quit during the wait ends it without counting as a timeout.
+        if (!Run(limit, met) && !Host.QuitRequested)
+        {
+            timedOut = true;
+            Console.WriteLine($"Timed out after {untilLimit:0.00}s waiting for {condition}");
         }
     }
 
